The lead army of a northern rush rolls one direction, north, north-west or north-east, and searches only that one. If it leads nowhere, the army drops its push and looks for an offensive target, even when another northern way is open. The odds are also fixed in code, so a scene cannot favour one flank or rule it out.

Have the army try the other northern directions before giving up, and let designers set each direction's weight in the Inspector. Zero should rule a direction out; all three at zero should mean straight north. Today's odds stay the default, and an unallied province capital still takes priority.

The lead army gets its heading from a single roll between 1 and 30. Below 10 it searches "NordOuest", below 20 "NordEst", and otherwise "Nord". Whatever that one search returns goes into destination, and nothing looks at the two directions that were not rolled. If the result is null and the capital rule does not replace it, the next test sends the army to GetDestinationOffensifSoldats. One blocked direction is therefore enough to end a push north for the turn.

The odd part is that the code already asks about "Nord" before it rolls. That first answer is then overwritten in every branch, including the last one, which asks the same question again. So a usable northern destination can be in hand and thrown away because the roll said north-west. The cause is that the roll picks the only candidate, when it should pick the preferred one.

The second gap is that the odds exist only as the literals 10 and 20 inside the branch conditions. They give north-west 9 chances in 30, north-east 10 and north 11. Someone tuning a scenario where the western route matters more has to change the code for every character that uses this behaviour. The component already exposes ai as a public field, so weights placed beside it as public integers follow a convention the class has and show up in the Inspector.

Both needs come down to one idea, an ordering of directions. I draw the three without replacement, each in proportion to its weight among those still left. The first drawn is what the roll gives today, and the rest are the fallbacks in a sensible order. Resolve then searches the first and keeps going down the list only while destination is null.

A simpler fallback would be to keep the branches and retry "Nord" when the rolled direction fails. That leaves the case where north itself is rolled and blocked, and it needs a further rule for choosing between the two flanks. A fixed order would also favour one flank for no reason a designer could see. Drawing by weight answers all of these with one rule, and a direction that is weighted up is also more likely to be the fallback.

The defaults of 9, 10 and 11 reproduce the present odds exactly, which is worth checking at the boundaries. A roll of 9 is below 10 today and gives "NordOuest"; in the new walk 9 is not above the first weight, so it stays there. A roll of 10 gives "NordEst" today; now 10 is above 9, becomes 1, and lands on the second entry. A roll of 19 becomes 10 and is still "NordEst", while 20 becomes 11, then 1, and reaches "Nord" just as the last branch does now.

The case that changes is a blocked roll. Suppose the roll is 5, north-west has no destination, north has one, and the province capital is allied. Today destination is null after the roll and the army goes for an offensive target. With the ordering, "NordOuest" still comes first, and the second draw runs over 10 plus 11, so from 1 to 21. A draw of 14 exceeds 10, becomes 4 and selects "Nord", which is searched next and supplies the destination. Had the second draw been 3, "NordEst" would be tried before north, and north would still be reached if that failed.

A zero weight has to mean the same thing in the draw and in the fallback, otherwise a designer who closes a flank would still see armies wander into it. The draw starts at 1, so it always steps past a zero entry, and the loop stops once the remaining total is zero, so closed directions never enter the list. With all three at zero the list would be empty and the first lookup would fail, so I put "Nord" in it alone. That keeps a northern rush meaning something and avoids an index error on an odd configuration.

The capital rule keeps its place after the northern search. When the capital's owner is not allied, GetSpotTowardCapital still overwrites destination, whatever the ordering found, and a null from it still leads to the offensive search. I considered falling back to the northern route there as well, but that would change how an army behaves around a hostile capital, which is a separate decision. The comments there speak of a rolled direction, so they need to describe the whole northern search.

I keep destination declared with var from the first GetDestinationMigration call, and have the new method return only direction names. That way the class states nothing new about the type that search returns, and the draw can be examined without a map. The number of searches changes slightly: today there are always two, while the new flow makes one when the first direction works and three at most. GetDestinationMigration is probably a plain query, but it is worth checking that it has no side effects and does not already substitute another direction by itself.

Compatibility looks safe. Characters are assigned this behaviour through the string "NorthernRush", so the class name must not move, and Resolve keeps its signature. Unity leaves the initial values on serialized objects that have no stored entry for the new fields, so existing scenes start with 9, 10 and 11. The ordering consumes more random numbers per turn than the single roll does, which would matter only if something replays a seeded sequence, and that is probably not the case here.

Tests should first pin the order: with default weights each direction appears exactly once, and over many draws the first place follows 9, 10 and 11 in 30. With north-east at zero it must never appear, and with everything at zero the list must be just "Nord". For Resolve, the key case is an allied capital, a blocked first direction and an open second one, where the army must head north and not to an offensive target. A companion case with all three blocked should still reach GetDestinationOffensifSoldats.

@@ -2,11 +2,13 @@
  * Runs one AI character's turn as a push north. Armies are sorted by manpower, largest first.
  * Every soldier unit may reclaim its district, and on turns divisible by 4 or 5 all units handle
  * pay, coolies and levies. Only the two largest units move. The first migrates north, north-west
- * or north-east by a roll, unless its province capital is unallied. The second seeks an offensive
+ * or north-east by a weighted draw, trying the other open directions when the drawn one leads
+ * nowhere, unless its province capital is unallied. The second seeks an offensive
  * target. Each mover is either pinned and acts locally, or is sent on with SpawnMovingToken.
  */
 using System;
 using JetBrains.Annotations;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Photon.Pun;
@@ -20,6 +22,19 @@
 
     public AIManager ai;
     #endregion
+
+    // Weights of the draw that orders the northern directions for the largest unit. Only their
+    // proportions count; with all three at 0 the unit heads plain north.
+    [Header("Northern push")]
+    [Tooltip("Weight of north-west in the draw. 0 closes this direction.")]
+    [Range(0, 30)]
+    public int poidsNordOuest = 9;
+    [Tooltip("Weight of north-east in the draw. 0 closes this direction.")]
+    [Range(0, 30)]
+    public int poidsNordEst = 10;
+    [Tooltip("Weight of north in the draw. 0 closes this direction.")]
+    [Range(0, 30)]
+    public int poidsNord = 11;
 
     public void Resolve(PnjManager pj)
     {
@@ -68,20 +83,14 @@
         if (list.Count > 0)
         {
             var unit = list[0];
-            var destination = ai.GetDestinationMigration(unit, "Nord");
-            // Roll from 1 to 30: 1 to 9 goes north-west (30%), 10 to 19 north-east (a third), and
-            // 20 to 30 north (11 in 30).
-            var randselect = UnityEngine.Random.Range(1, 31);
-            if (randselect < 10)
-            {
-                destination = ai.GetDestinationMigration(unit, "NordOuest");
-            }
-            else if (randselect < 20)
-            {
-                destination = ai.GetDestinationMigration(unit, "NordEst");
-            }
-            else
-                destination = ai.GetDestinationMigration(unit, "Nord");
+            // The first direction drawn is preferred; the others are tried only while no
+            // destination has been found.
+            var directions = OrdonnerDirections();
+            var destination = ai.GetDestinationMigration(unit, directions[0]);
+            for (int i = 1; i < directions.Count && destination == null; i++)
+            {
+                destination = ai.GetDestinationMigration(unit, directions[i]);
+            }
             ProvinceSpots capitale = null;
             // Finds the first district flagged as capital of the unit's own province.
             foreach (var place in unit.province.ListeDistricts)
@@ -93,8 +102,8 @@
             }
             if (capitale != null)
             {
-                // An unallied capital overrides the rolled direction; if no capital is flagged,
-                // the roll stands.
+                // An unallied capital overrides whatever the northern search found; if no capital
+                // is flagged, the northern search stands.
                 if (!capitale.owner.CheckAlliance(pj.faction))
                 {
                     destination = ai.GetSpotTowardCapital(unit.provinceSpots, unit);
@@ -102,7 +111,8 @@
             }
             if (destination == null)
             {
-                // Offensive target only when the migration and capital searches yield nothing.
+                // Offensive target only when every open northern direction, or the capital search
+                // that overrides them, yields nothing.
                 destination = ai.GetDestinationOffensifSoldats(unit);
             }
 
@@ -182,4 +192,35 @@
         }
     }
 
+    // Draws the open directions one after another, each in proportion to its weight among those
+    // still left. The first follows the configured odds, the others serve as fallbacks.
+    private List<string> OrdonnerDirections()
+    {
+        var noms = new List<string> { "NordOuest", "NordEst", "Nord" };
+        var poids = new List<int> { poidsNordOuest, poidsNordEst, poidsNord };
+        var ordre = new List<string>();
+        var total = poids.Sum();
+        while (total > 0)
+        {
+            var tirage = UnityEngine.Random.Range(1, total + 1);
+            var index = 0;
+            // The draw starts at 1, so a direction of weight 0 is always stepped over.
+            while (tirage > poids[index])
+            {
+                tirage -= poids[index];
+                index++;
+            }
+            ordre.Add(noms[index]);
+            total -= poids[index];
+            noms.RemoveAt(index);
+            poids.RemoveAt(index);
+        }
+        // Every direction closed: plain north remains the heading.
+        if (ordre.Count == 0)
+        {
+            ordre.Add("Nord");
+        }
+        return ordre;
+    }
+
 }
